When a project has autosaved pages to recover, the dialog can show a manual save time that is too old, because saving over an existing page is not reflected in it. The time shown should account for such saves, so users do not discard newer work for an older autosave.

The recovery dialog gets two times, the autosave time and the manual save time, and the user chooses between them. The manual time is the later of the LastWriteTime values of the GraphicPages and WebGraphicPages folders themselves. A folder's write time moves when an entry in it is created, deleted or renamed. On an ordinary NTFS volume it does not move when an existing file is rewritten in place. Saving a page that already exists can therefore leave the displayed time untouched, and a user may trust an autosave that is actually older than their last save.

Suppose GraphicPages last gained a page at 10:05, WebGraphicPages was last touched at 09:30, and an existing graphic page is rewritten at 11:20. The present lines show 10:05, so an autosave from 11:00 looks newer. With the files taken into account, the time shown is 11:20 and the manual save is correctly the later one. If no file is newer than its folder, the answer is still 10:05.

I want each folder's time to be the newest among the folder and every file beneath it, including files in subfolders. Looking only at the files would lose something the folder time does capture, such as a page deleted after the last write, so I keep the folder time as the starting value. Reading only the pages named by the autosave would also be too narrow, since the figure describes the project's last save, not the save of those particular pages. Both folders need the same calculation, so it belongs in one small private method.

A missing folder needs care: LastWriteTime on it returns a very early date without throwing, but listing its files does throw. The listing must therefore be skipped in that case, which keeps today's result. Tests should pin down an in-place rewrite, a rewrite in a subfolder, an empty folder and a missing one. The call Recover(projectFile) made during project creation needs no change.

@@ -108,10 +108,10 @@
                 RecoverAutoSaveFile recoverDialog = new RecoverAutoSaveFile();
                 recoverDialog.Owner = Application.Current.MainWindow;
                 recoverDialog.ShowAutoSaveTime(autoDateTime);
-                // The manual save time is the newer write time of the two page folders. For
-                // example, GraphicPages written at 10:05 and WebGraphicPages at 09:30 gives 10:05.
-                var graphicSaveTime = new DirectoryInfo(System.IO.Path.Combine(projectDir, "GraphicPages")).LastWriteTime;
-                var webGraphicSaveTime = new DirectoryInfo(System.IO.Path.Combine(projectDir, "WebGraphicPages")).LastWriteTime;
+                // The manual save time is the newest write time in the two page folders. For example,
+                // a page in GraphicPages saved at 10:05 and one in WebGraphicPages at 09:30 gives 10:05.
+                var graphicSaveTime = GetLatestPageWriteTime(System.IO.Path.Combine(projectDir, "GraphicPages"));
+                var webGraphicSaveTime = GetLatestPageWriteTime(System.IO.Path.Combine(projectDir, "WebGraphicPages"));
                 var manulSaveTime = graphicSaveTime >= webGraphicSaveTime ? graphicSaveTime : webGraphicSaveTime;
                 recoverDialog.ShowManualSaveTime(manulSaveTime);
                 // ShowDialog blocks until the user closes the dialog, so the choice read next is
@@ -138,6 +138,24 @@
                 DeleteDir(tempDir);
             }
         }
+
+        /// <summary>
+        /// Gets the newest write time among a page folder and all files under it.
+        /// </summary>
+        private static DateTime GetLatestPageWriteTime(string pageDir)
+        {
+            var directory = new DirectoryInfo(pageDir);
+            DateTime latest = directory.LastWriteTime;
+            if (directory.Exists)
+            {
+                // Rewriting a page in place does not change the folder's own write time.
+                foreach (var file in directory.GetFiles("*", System.IO.SearchOption.AllDirectories))
+                {
+                    latest = file.LastWriteTime > latest ? file.LastWriteTime : latest;
+                }
+            }
+            return latest;
+        }
         #endregion
 
         #region Import/Export Project Template
